When OmniRig is not available at launch, or the rig drops away later (OmniRig closed, radio switched off, cable pulled), the bridge never tries to connect again. It keeps polling and broadcasting disconnected status until someone opens the window and presses Restart Server, which also restarts the WebSocket server and drops every client. The bridge should recover the rig connection on its own, without hammering OmniRig while the rig stays away. Users also need a way to force a reconnect without a server restart, and a glance at the tray should show whether the rig is connected.

Today the only place that calls `_omniRig.Connect` is `StartOrRestartServer`. It connects once, writes the result to `_lblRig`, logs it and starts `_pollTimer` whether the connection worked or not. `PollTimerOnTick` then reads status, broadcasts it and mirrors `status.Connected` on the label. Nothing in that loop acts on a disconnected status. If the rig is off when the bridge starts, or if it goes away later, the WebSocket clients get `Connected=false` frames forever. The only way out is Restart Server, and that tears down and rebinds the WebSocket server as a side effect. For a tray app that usually runs hidden and starts on login, that is a real gap.

I put the recovery in the poll tick itself. The tick already runs on the UI thread, already knows the latest `Connected` flag and already runs only while the bridge is active. A second timer would only add a second place that can race with the first. So each tick decides whether a reconnect attempt is due, and when one is, it calls the same connect path that `StartOrRestartServer` uses.

To keep that one path, the connect-and-report block moves out of `StartOrRestartServer` into a `ConnectRig` helper. It keeps the label texts and the two log messages ("OmniRig connect failed: ..." and "OmniRig connected on Rig N") exactly as they are, so the window and the debug log look the same for a normal start. On failure it schedules the next attempt. On success it only clears the schedule. `StartOrRestartServer` calls `ResetReconnect` and then `ConnectRig`, so a manual restart always begins with the shortest wait, and its polling start is unchanged.

Retrying on every tick would be wrong. At the 100 ms default that is ten COM connects a second against an OmniRig that is probably not even running. So the wait starts at two seconds and doubles after each scheduled attempt, capped at sixty seconds. `ScheduleReconnect` sets `_nextReconnectAt` to now plus the current delay and then doubles the delay for next time. With the rig off from launch, the first attempt comes about 2 s after the failed start, then after 4, 8, 16 and 32 s, and then every 60 s. Today the same situation gives no attempts at all.

There is a subtlety about when the backoff resets. `Connect` returning true probably only means OmniRig's COM object was reached. `ReadStatus` can still report the rig as disconnected if the radio itself is off. If a successful `Connect` reset the delay to two seconds, that case would reconnect every two seconds indefinitely. So a successful connect only sets `_nextReconnectAt` back to `DateTime.MaxValue`. The delay and attempt counter return to their minimum only when a tick actually reads `status.Connected` as true, or when the user explicitly asks for a fresh start. If a later tick still reads disconnected, it schedules again with the delay that has already grown.

`DateTime.MaxValue` in `_nextReconnectAt` means "nothing scheduled". A disconnected tick with nothing scheduled schedules an attempt rather than firing one immediately. That way a rig that has just dropped gets a short grace period before the first retry, and the first tick after a restart does not double up on the connect `StartOrRestartServer` has just made. A disconnected tick at or past `_nextReconnectAt` increments `_reconnectAttempts`, logs "OmniRig reconnect attempt n (Rig r)" and calls `ConnectRig`. All times use `DateTime.UtcNow`, as the tick already does for its log throttle.

For the manual route I add a "Reconnect OmniRig" item to the tray menu and a "Reconnect Rig" button in the window. Both go to `ReconnectRigNow`. It first calls `SaveSettingsSilently`, the same way Restart Server does, so a rig number picked in the combo box takes effect. It then resets the backoff and connects. Unlike Restart Server, it does not touch `_wsServer`, so connected clients keep their sockets. If the server was never started, the reconnect still updates the label, but no polling begins. That is deliberate, because status frames need a running server.

The window has no free slot on the button row: the three buttons already span from 16 to 380 at Top 210. The new button therefore sits on its own row at Top 244, and the form's `Height` grows from 290 to 320 to make room. `_btnReconnect` is created in `BuildUi` and added to `Controls` with the rest.

For visibility, `NoteRigState` runs at the end of every tick. It sets the tray tooltip to "EvlaVex OmniRig Bridge - Rig N connected" or "EvlaVex OmniRig Bridge - OmniRig offline". The tooltip text has a length limit in WinForms, so it is cut to 63 characters and written only when it changes. It also shows a balloon when the connected state flips. "OmniRig connection lost. Retrying automatically." comes with a warning icon, and a restored message with an info icon. `_rigWasConnected` starts as null, so the first reading after launch raises no balloon.

I feed `NoteRigState` only from ticks, not from `ConnectRig`. Otherwise a connect that succeeds while the radio stays off would raise a "restored" balloon followed by a "lost" balloon on every retry cycle. Until the first tick, the tooltip keeps its launch text.

There is one known interaction with the label. On a tick that runs an attempt, the tick first writes the label from the status it read, and then `ConnectRig` overwrites it with the connect result. That result stays visible until the next tick's read replaces it. The tick's comment currently says the label always shows the latest read rather than the connect result, so I correct it. I also correct the comment in `StartOrRestartServer` about failed connections, extend the file header, and add a line to the class summary.

The rest stays as it is. Command handling, broadcasting, the status log throttle, the saved settings keys and `ExitApplication` are untouched. Stopping the timer on exit also stops any further reconnect attempts, because they only run inside ticks. `Program` still just runs `new MainForm()`, so nothing outside the form has to change.

Two details of the new helpers matter. `ScheduleReconnect` logs the delay it is about to wait before doubling it, so the log reads 2, 4, 8 and so on. All of the new state is touched only on the UI thread: ticks, the button and tray menu clicks, and the constructor's auto-start. `HandleCommandAsync`, which runs on server tasks, never reads or writes it.

A test should pin down several cases. With `Connect` always failing, the attempt times should follow 2, 4, 8, 16, 32, 60, 60 s after the start. A `Connect` that succeeds while `ReadStatus` keeps reporting disconnected must not shrink the delay. A tick that reads connected must reset the delay to 2 s and the attempt count to zero. The tooltip must never exceed 63 characters. A balloon should appear only on a true-to-false or false-to-true change, and never on the first reading. Reconnect from the tray must not restart the WebSocket server.

@@ -5,7 +5,8 @@
  * applied to the rig and answered with an acknowledgement broadcast. Settings flow from the input
  * controls into the shared settings store, which the start routine reads for port, rig number and
  * poll interval. The app exits only through the tray menu, because closes by the user are turned
- * into hides.
+ * into hides. While the rig reads as disconnected, ticks retry the connection with a growing
+ * delay, and the tray tooltip and balloon tips report when the connection is lost or restored.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     /// - Configuration: WebSocket port, OmniRig rig number, poll interval
     /// - Background loop: OmniRig polling -> WebSocket broadcast
     /// - Inbound commands: WebSocket -> OmniRig apply
+    /// - OmniRig reconnect: automatic with backoff, or on demand from tray menu / window
     /// </summary>
     internal sealed class MainForm : Form
     {
@@ -42,12 +44,37 @@
         private Button _btnApply;
         private Button _btnRestart;
         private Button _btnHide;
+        private Button _btnReconnect;
+
+        /// <summary>
+        /// Shortest and longest wait between automatic OmniRig reconnect attempts. The wait
+        /// doubles after each scheduled attempt and returns to the shortest one once a poll reads
+        /// the rig as connected, or when the user restarts or reconnects by hand.
+        /// </summary>
+        private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest text the tray icon tooltip accepts.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        private TimeSpan _reconnectDelay = MinReconnectDelay;
+        /// <summary>
+        /// MaxValue means no attempt is scheduled; the next disconnected tick schedules one.
+        /// </summary>
+        private DateTime _nextReconnectAt = DateTime.MaxValue;
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Null until the first poll has reported a state, so the first report raises no balloon.
+        /// </summary>
+        private bool? _rigWasConnected;
 
         public MainForm()
         {
             Text = "EvlaVex OmniRig Bridge";
             Width = 430;
-            Height = 290;
+            Height = 320;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -70,6 +97,7 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Configuration", null, (_, __) => ShowConfig());
+            menu.Items.Add("Reconnect OmniRig", null, (_, __) => ReconnectRigNow());
             menu.Items.Add("Debug", null, (_, __) => ShowDebug());
             menu.Items.Add("Help", null, (_, __) => new HelpForm().Show());
             menu.Items.Add("Exit", null, (_, __) => ExitApplication());
@@ -127,6 +155,10 @@
 
             _btnHide = new Button { Left = 276, Top = 210, Width = 104, Text = "Hide" };
             _btnHide.Click += (_, __) => HideToTray();
+
+            // Reconnects only the rig; the WebSocket server and its clients are left alone.
+            _btnReconnect = new Button { Left = 16, Top = 244, Width = 120, Text = "Reconnect Rig" };
+            _btnReconnect.Click += (_, __) => ReconnectRigNow();
 
             Controls.Add(lblPort);
             Controls.Add(_txtPort);
@@ -140,6 +172,7 @@
             Controls.Add(_btnApply);
             Controls.Add(_btnRestart);
             Controls.Add(_btnHide);
+            Controls.Add(_btnReconnect);
         }
 
         private void LoadSettingsToUi()
@@ -210,21 +243,11 @@
                 return;
             }
 
-            // A failed connection still goes on to start polling, so status frames keep flowing
-            // and the label follows each tick's Connected flag.
-            var ok = _omniRig.Connect(AppSettings.Default.RigNumber);
-            if (!ok)
-            {
-                _lblRig.Text = "OmniRig: " + (_omniRig.LastError ?? "not connected");
-                _lblRig.ForeColor = Color.DarkRed;
-                LogDebug("OmniRig connect failed: " + (_omniRig.LastError ?? "unknown"));
-            }
-            else
-            {
-                _lblRig.Text = "OmniRig: connected (Rig " + AppSettings.Default.RigNumber + ")";
-                _lblRig.ForeColor = Color.DarkGreen;
-                LogDebug("OmniRig connected on Rig " + AppSettings.Default.RigNumber);
-            }
+            // A failed connection still goes on to start polling, so status frames keep flowing,
+            // the label follows each tick's Connected flag and later ticks retry the connection.
+            // A restart is a fresh start, so any backoff built up by earlier failures is dropped.
+            ResetReconnect();
+            ConnectRig();
 
             // Setting Interval on a running timer applies the new period, so a restart picks up a
             // changed poll value.
@@ -304,18 +327,36 @@
                          " mode=" + (status.Mode ?? "null"));
             }
 
-            // The label is refreshed on every tick, so it shows the latest read rather than the
-            // result of the connect attempt.
+            // The label is refreshed on every tick, so it shows the latest read. Only on a tick
+            // that also runs a reconnect attempt does the attempt's result replace it, until the
+            // next read.
             if (status.Connected)
             {
                 _lblRig.Text = "OmniRig: connected (Rig " + status.Rig + ")";
                 _lblRig.ForeColor = Color.DarkGreen;
+                // Only a read that really reports the rig resets the backoff; a Connect that
+                // succeeds while the radio stays silent keeps the grown delay.
+                ResetReconnect();
             }
             else
             {
                 _lblRig.Text = "OmniRig: " + (status.Error ?? "not connected");
                 _lblRig.ForeColor = Color.DarkRed;
-            }
+
+                if (_nextReconnectAt == DateTime.MaxValue)
+                {
+                    // A fresh drop waits one delay first instead of reconnecting on this tick.
+                    ScheduleReconnect(now);
+                }
+                else if (now >= _nextReconnectAt)
+                {
+                    _reconnectAttempts++;
+                    LogDebug("OmniRig reconnect attempt " + _reconnectAttempts + " (Rig " + AppSettings.Default.RigNumber + ").");
+                    ConnectRig();
+                }
+            }
+
+            NoteRigState(status.Connected, "Rig " + status.Rig);
         }
 
         private void ShowConfig()
@@ -360,6 +401,87 @@
             ShowInTaskbar = false;
         }
 
+        private bool ConnectRig()
+        {
+            var rigNumber = AppSettings.Default.RigNumber;
+            var ok = _omniRig.Connect(rigNumber);
+            if (!ok)
+            {
+                _lblRig.Text = "OmniRig: " + (_omniRig.LastError ?? "not connected");
+                _lblRig.ForeColor = Color.DarkRed;
+                LogDebug("OmniRig connect failed: " + (_omniRig.LastError ?? "unknown"));
+                ScheduleReconnect(DateTime.UtcNow);
+            }
+            else
+            {
+                _lblRig.Text = "OmniRig: connected (Rig " + rigNumber + ")";
+                _lblRig.ForeColor = Color.DarkGreen;
+                LogDebug("OmniRig connected on Rig " + rigNumber);
+                // The delay is kept; it only resets once a poll reads the rig as connected.
+                _nextReconnectAt = DateTime.MaxValue;
+            }
+
+            return ok;
+        }
+
+        private void ReconnectRigNow()
+        {
+            // Like Restart Server, a rig number chosen in the window takes effect, but the
+            // WebSocket server keeps running and its clients stay connected.
+            SaveSettingsSilently();
+            ResetReconnect();
+            LogDebug("OmniRig manual reconnect requested (Rig " + AppSettings.Default.RigNumber + ").");
+            ConnectRig();
+        }
+
+        private void ScheduleReconnect(DateTime now)
+        {
+            _nextReconnectAt = now + _reconnectDelay;
+            LogDebug("OmniRig reconnect scheduled in " + _reconnectDelay.TotalSeconds + " s.");
+
+            var doubled = TimeSpan.FromTicks(_reconnectDelay.Ticks * 2);
+            _reconnectDelay = doubled > MaxReconnectDelay ? MaxReconnectDelay : doubled;
+        }
+
+        private void ResetReconnect()
+        {
+            _reconnectDelay = MinReconnectDelay;
+            _reconnectAttempts = 0;
+            _nextReconnectAt = DateTime.MaxValue;
+        }
+
+        private void NoteRigState(bool connected, string rigText)
+        {
+            UpdateTrayText(connected ? rigText + " connected" : "OmniRig offline");
+
+            // The first reading after launch only records the state; later changes are announced.
+            if (_rigWasConnected.HasValue && _rigWasConnected.Value != connected)
+            {
+                if (connected)
+                {
+                    _notifyIcon.ShowBalloonTip(3000, "EvlaVex OmniRig Bridge", "OmniRig connection restored (" + rigText + ").", ToolTipIcon.Info);
+                    LogDebug("OmniRig connection restored (" + rigText + ").");
+                }
+                else
+                {
+                    _notifyIcon.ShowBalloonTip(3000, "EvlaVex OmniRig Bridge", "OmniRig connection lost. Retrying automatically.", ToolTipIcon.Warning);
+                    LogDebug("OmniRig connection lost (" + rigText + ").");
+                }
+            }
+
+            _rigWasConnected = connected;
+        }
+
+        private void UpdateTrayText(string state)
+        {
+            var text = "EvlaVex OmniRig Bridge - " + state;
+            if (text.Length > MaxTrayTextLength)
+                text = text.Substring(0, MaxTrayTextLength);
+
+            if (_notifyIcon.Text != text)
+                _notifyIcon.Text = text;
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // App remains in tray; user must use tray menu Exit.
